A scripted session cannot start the level over: once the car has lost health, or a game-over has been reached, the only way back is to quit and rerun the program. A one-word `restart` command should bring back a fresh level 1 and print it, like at startup.

Right now `Main` runs the loading scene, then calls `BuildLevel1` and one `Engine.Frame(0.1f)` so each new behaviour's Start runs, and only then prints the first screen. After that, `Command` knows only `wait`, `click button_…`, `touch` and `set`. Typing `restart` gives one word, which matches none of those branches, so `Command` returns false and `Main` prints "unknown command or name: restart". To test two paths from the same starting state, for example a coin pickup before and after a game-over, a script has to end and start again.

The startup sequence already does what a restart needs. I pull `BuildLevel1` plus the single frame into one small method. `Main` calls it at startup, and a new `restart` branch at the top of `Command` calls it too, so the two cannot drift apart. I leave `LoadingScreen` out of the restart on purpose. It loops only while `Application.loadedLevel != 1`, and after startup that is probably already 1, so calling it again would probably just clear the scene and run no frames. The level is already loaded, so a restart only needs to rebuild it.

The branch demands exactly one word. `restart now` has two words, falls through as it does today, and still gets false and the unknown-command message. `BuildLevel1` already empties `ui` and `healthbar` and the scene before refilling them, so a restart does not show old panels or segments twice. It probably does not reset other scripts' public static fields, such as the ones `set` writes, or `Time.timeScale`. So a restart rebuilds the scene but keeps that global state, the same as the tests that call `BuildLevel1` again. A test should check that `Command(new[] { "restart" })` returns true, that `Game.car` is a new object afterwards, and that the health bar shows all full segments again after damage.

For example, after `touch water` and then `restart`, the current code prints the unknown-command line and the damaged state stays. With the change, the screen is printed again with the car's controller at its starting values, the camera target back on the new `car01`, and the spawner having had one frame to run.

@@ -41,8 +41,7 @@
 	static void Main()
 	{
 		LoadingScreen();
-		BuildLevel1();
-		Engine.Frame(0.1f);
+		Rebuild();
 		PrintScreen();
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -233,9 +232,23 @@
 		return go;
 	}
 
+	// Level 1 afresh, then one frame so each new behaviour's Start runs before the screen is
+	// printed. Used at startup and by the restart command.
+	static void Rebuild()
+	{
+		BuildLevel1();
+		Engine.Frame(0.1f);
+	}
+
 	// One command; false when it is unknown or names nothing
 	public static bool Command(string[] words)
 	{
+		// "restart" builds level 1 again without rerunning the loading scene, which is already done.
+		if (words.Length == 1 && words[0] == "restart")
+		{
+			Rebuild();
+			return true;
+		}
 		// The value is parsed with the invariant culture, so "0.5" works in any locale. It is
 		// rounded to whole 0.1 s frames: "wait 1" runs 10 frames and "wait 0.24" runs 2. "wait
 		// 0.04" runs none but still counts as a known command.
